When a card breaks a controller's access group or card limit, the warning only names the controller. It doesn't say how far over the card is or which assigned groups are responsible, so anyone who declines the warning has to guess what to unassign.

Each warning should also give the count and the limit. After declining, the responsible assigned groups should be flagged in the access group grid with the names of the affected controllers, and shown even if a search had hidden them. A flag should go away once that group's assignment changes or the limits are checked again. Pass and fail results must stay the same.

The capacity check in ValidatorAccessGroups runs two tests per controller, ValidateAccessGroupCountPerController and ValidateCardCountPerController. Both return a bare bool. Each works out a count and a limit, compares them, and then throws the numbers away. The caller only learns that something failed, so the most it can say is "Maximum Access Groups value exceeded for controller {0}" or the matching text for cards.

The second loss happens in AffectedControllers. It walks datagridAccessGroups, finds the controllers each assigned group reaches, and folds them all into one flat list keyed on SCP_ID. That is right for deciding which controllers to test, but the link from a controller back to the rows behind it is gone by the time a limit fails. Someone who declines the notice has no way to tell which ticks to remove.

Take a controller named Lobby with an access group limit of 2 and three assigned groups that all reach it. Today the comparison is 3 <= 2, the check fails, and the warning reads "Maximum Access Groups value exceeded for controller Lobby". With the new lines the same comparison fails in the same way, but the text becomes "Maximum Access Groups value exceeded for controller Lobby (3 assigned, limit 2)". If the notice is declined, all three rows are marked with "Reaches controllers over their limit: Lobby".

For cards, take a limit of 100 on a controller that holds 100 cards, none of them this one. ValidateCardCountPerController raises the count to 101 and fails, now as before. The warning then ends in "(101 including this card, limit 100)". If the controller already holds this card, the count stays at 100 and the check still passes with no warning. Saying "including this card" matters, because otherwise 101 would not match a count taken on the controller itself.

The numbers are cheapest to report where they are known, so each check adds its own warning to the list it is given and still returns its bool. I considered returning the count and limit to the caller, but that would need a small result type or several out parameters only to feed one string.Format. Passing the list keeps the comparison and the sentence about it side by side. The start of each message is unchanged, so it still reads the way people know it.

Both checks must keep running for every controller. Writing them as one short-circuited condition would drop the card warning whenever the access group check had already failed. I therefore store each result in its own local variable first and only then decide whether the controller belongs in the over-limit list. A controller that fails both checks still produces two warnings, in the same order as now, and goes into that list once.

For the marks I want row-level knowledge without a second copy of the grid-reading code. Splitting AffectedControllers gives two pieces, one that yields the assigned rows and one that yields the controllers a row's group reaches. AffectedControllers then combines them and still removes repeats by SCP_ID, so its result and its order stay as they are. The cast of the assigned cell to bool also stays strict, so a null there still throws into the existing catch.

Marking the rows means asking AccessGroup.Controllers again for each assigned group. I could carry a row-to-controller map through the whole check instead, but the extra lookups only happen after a user has declined a warning. Keeping the normal path simple seems the better trade. The marks come from what each group reaches, while the access group count comes from the separate lists in currentAccessGroups. The two should agree, though that is an inference worth confirming with a group that has elevators.

The mark itself is the ErrorText of the assigned cell. The grid already draws an icon for that and shows the text as a tooltip, and it leaves cell values and row colours alone. Recolouring rows would risk clashing with styling set elsewhere, and it could not say which controller is involved. Adding group names to the warning text would make the notice long, and the user would still have to find those groups in the grid.

Card-limit failures mark rows as well as access group failures. Unassigning every group that reaches a full controller takes that controller out of the check altogether, so those rows are just as relevant. Controllers filtered out as IOStar are never tested, so they never show up in a mark.

A search can hide rows, and a mark on a hidden row helps nobody. I make each marked row visible when I mark it. The search text stays as typed, and the next time the filter runs it will probably hide the row again, which seems acceptable since the user asked for that.

Marks also have to go away at the right time. Every run of ValidatorAccessGroups clears them before testing, so an accepted overflow or a clean result leaves none behind. Between runs, changing a group's assignment clears only that row's mark. Clearing all of them at the first change would take away the guidance from someone who has to remove two groups. A group that is unticked and ticked again stays unmarked until the next check, which is fair because nothing has been tested since. A checkbox cell normally commits its value when focus leaves it, so the mark may linger until then.

The subscription for that belongs in CardProperties_Load, on the branch for editable dialogs, which currently just returns. Read-only dialogs never reach a declined warning, so they don't need it. The static ApplyFilter that the gateway, indicator icon and lock dialogs call is not involved and needs no change. One thing still has to be checked: if the grid rebuilds its rows after the notice closes, the marks would be lost with the old rows.

Tests should pin the limits exactly. Two groups against a limit of 2 pass with no warning, and three fail with both numbers in the text. A card already on a full controller passes, and a new one fails with 101 against 100. After a decline, only assigned rows that reach a failing controller carry a mark, a row hidden by a search is visible again, and changing one assignment clears that row alone. Answering Yes must still set DownloadTheCard to false, return true and leave no marks.

@@ -4,7 +4,9 @@
  * checks run in order: read-only shortcut, a required deactivation date when credential commands
  * are queued, the form validator (which fires the custom validators below), per-controller
  * access-group and card capacity checks, and finally card number and data uniqueness. Each failing
- * step sets DialogResult to None or leaves it unset, and only full success sets it to OK. The
+ * step sets DialogResult to None or leaves it unset, and only full success sets it to OK. When the
+ * user declines the capacity warnings, the assigned access groups that reach a controller over its
+ * limit are marked in the grid until their assignment changes or the capacity checks run again. The
  * static ApplyFilter hides grid rows whose visible text or link cells do not contain the search
  * text.
  */
@@ -326,7 +328,7 @@
         /// which two reach controller 5, with a limit of 2, give 2 &lt;= 2 and pass.
         /// </summary>
         private static bool ValidateAccessGroupCountPerController(SCP scp, List<List<short>> affectedControllers, 
-            CardDatabasesCache cardDatabases)
+            CardDatabasesCache cardDatabases, List<string> warningList)
         {
             // CardDataBase_ID is nullable. Reading Value when it is null throws, and the caller's
             // catch turns that into a failed validation.
@@ -335,15 +337,22 @@
                 (from innerList in affectedControllers where innerList.Contains(scp.SCP_ID) select scp.SCP_ID).
                     ToList();
             
-            return controllerAccessGroupCounter.Count() <= maxCount;
+            if (controllerAccessGroupCounter.Count <= maxCount)
+                return true;
+
+            // The warning carries both numbers, so the user can tell how many groups are too many.
+            warningList.Add(string.Format("Maximum Access Groups value exceeded for controller {0} ({1} assigned, limit {2})",
+                                            scp.Node.Name, controllerAccessGroupCounter.Count, maxCount));
+            return false;
         }
 
         /// <summary>
         /// Passes at once while the controller is below its card limit. At or above the limit, this
         /// card adds one only if the controller does not already hold it. Limit 100 with 100 cards
-        /// passes if the card is present, and fails (101) if it is not.
-        /// </summary>
-        private bool ValidateCardCountPerController(SCP scp, CardDatabasesCache cardDatabases)
+        /// passes if the card is present, and fails (101) if it is not. A failure adds one warning
+        /// with the count and the limit.
+        /// </summary>
+        private bool ValidateCardCountPerController(SCP scp, CardDatabasesCache cardDatabases, List<string> warningList)
         {
             var maxCount = cardDatabases.GetNumberOfCards(scp.CardDataBase_ID.Value);
             var existingCards = scp.CardCount();
@@ -354,37 +363,91 @@
             if (!scp.ContainsCard(_card.CardNumber))
                 existingCards++;
 
-            return existingCards <= maxCount;
+            if (existingCards <= maxCount)
+                return true;
+
+            // The count already includes this card, whether or not the controller holds it yet.
+            warningList.Add(string.Format("Maximum Cards value exceeded for controller {0} ({1} including this card, limit {2})",
+                                          scp.Node.Name, existingCards, maxCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Only rows whose IsAssigned cell is true are returned, in grid order. The cast to bool
+        /// throws if that cell's value is null.
+        /// </summary>
+        private List<DataGridViewRow> AssignedAccessGroupRows()
+        {
+            return datagridAccessGroups.Rows.Cast<DataGridViewRow>()
+                .Where(row => (bool)row.Cells[colIsAssigned.Index].Value).ToList();
+        }
+
+        /// <summary>
+        /// The controllers reached by the access group shown in one grid row.
+        /// </summary>
+        private List<SCP> ControllersReachedBy(DataGridViewRow row)
+        {
+            var reachedControllers = new List<SCP>();
+            short agid = Convert.ToInt16(((DataGridViewTextBoxCell)row.
+                Cells[colAccessGroupId.Index]).Value);
+
+            foreach (SCP scp in AccessGroup.Controllers(agid))
+            {
+                AddController(reachedControllers, scp);
+            }
+            return reachedControllers;
+        }
+
+        /// <summary>
+        /// Controllers are matched by SCP_ID rather than by object equality, so the same controller
+        /// returned by several groups is added once.
+        /// </summary>
+        private static void AddController(List<SCP> controllers, SCP scp)
+        {
+            if (!controllers.Any(known => known.SCP_ID == scp.SCP_ID))
+                controllers.Add(scp);
+        }
+
+        /// <summary>
+        /// Marks every assigned access group that reaches one of the given controllers, naming those
+        /// controllers in the error text of the row's IsAssigned cell.
+        /// </summary>
+        private void MarkAccessGroupsReaching(List<SCP> overLimitControllers)
+        {
+            foreach (DataGridViewRow row in AssignedAccessGroupRows())
+            {
+                var reachedIds = ControllersReachedBy(row).Select(scp => scp.SCP_ID).ToList();
+                var controllerNames = overLimitControllers.Where(scp => reachedIds.Contains(scp.SCP_ID))
+                    .Select(scp => scp.Node.Name).ToArray();
+
+                if (controllerNames.Length == 0) continue;
+
+                row.Cells[colIsAssigned.Index].ErrorText =
+                    string.Format("Reaches controllers over their limit: {0}", string.Join(", ", controllerNames));
+                // A search may have hidden the row, and a mark on a hidden row would go unnoticed.
+                row.Visible = true;
+            }
+        }
+
+        private void ClearAccessGroupMarks()
+        {
+            foreach (DataGridViewRow row in datagridAccessGroups.Rows)
+            {
+                row.Cells[colIsAssigned.Index].ErrorText = string.Empty;
+            }
         }
 
         private List<SCP> AffectedControllers()
         {
             var affectedControllers = new List<SCP>();
-            // Only rows whose IsAssigned cell is true contribute. The cast to bool throws if that
-            // cell's value is null.
-            foreach (DataGridViewRow row in datagridAccessGroups.Rows)
-            {
-                bool isAssigned = (bool)row.Cells[colIsAssigned.Index].Value;
-
-                if (isAssigned)
-                {
-                    short agid = Convert.ToInt16(((DataGridViewTextBoxCell)row.
-                        Cells[colAccessGroupId.Index]).Value);
-                    var scps = (AccessGroup.Controllers(agid)).Distinct().ToList();
-
-                    foreach (SCP scp in scps)
-                    {
-                        // Controllers are matched by SCP_ID rather than by object equality, so the
-                        // same controller returned by several groups is added once.
-                        var existingController = affectedControllers.FirstOrDefault(scpID => scpID.SCP_ID == scp.SCP_ID);
-                        if (existingController == null)
-                        {
-                            affectedControllers.Add(scp);
-                        }
-                    }
-                }
-            }
-            return affectedControllers.Distinct().ToList();
+            foreach (DataGridViewRow row in AssignedAccessGroupRows())
+            {
+                foreach (SCP scp in ControllersReachedBy(row))
+                {
+                    AddController(affectedControllers, scp);
+                }
+            }
+            return affectedControllers;
         }
 
         #region Validators
@@ -397,7 +460,11 @@
           
             try
             {
+                // Marks from an earlier attempt are dropped first, so only the current result shows.
+                ClearAccessGroupMarks();
+
                 List<string> warningList = new List<string>();
+                List<SCP> overLimitControllers = new List<SCP>();
                 CardDatabasesCache cardDatabases = new CardDatabasesCache();
 
                 List<SCP> affectedControllers = AffectedControllers();
@@ -412,19 +479,19 @@
                     // IOStar devices are filtered out above, so only the remaining controllers get
                     // both limit checks. Each failing check adds one warning naming the
                     // controller.
-                    if (!ValidateAccessGroupCountPerController(scp, currentAccessGroups, cardDatabases))
-                        warningList.Add(string.Format("Maximum Access Groups value exceeded for controller {0}",
-                                                        scp.Node.Name));
-                    if (!ValidateCardCountPerController(scp, cardDatabases))
-                        warningList.Add(string.Format("Maximum Cards value exceeded for controller {0}",
-                                                      scp.Node.Name));
+                    // Both results are taken before they are combined, so a controller over both
+                    // limits gets both warnings.
+                    bool accessGroupsFit = ValidateAccessGroupCountPerController(scp, currentAccessGroups, cardDatabases, warningList);
+                    bool cardsFit = ValidateCardCountPerController(scp, cardDatabases, warningList);
+
+                    if (!accessGroupsFit || !cardsFit)
+                        overLimitControllers.Add(scp);
                 }
 
                 isValid = (warningList.Count == 0);
 
-                if (warningList.Count > 0)
-                {
-                    isValid = false;
+                if (!isValid)
+                {
                     CardAccessGroupValidationNotice noticeDlg = new CardAccessGroupValidationNotice(warningList);
                     // Answering Yes accepts the overflow. DownloadTheCard is set to false, so the
                     // card is saved but not sent to the controllers.
@@ -433,10 +500,12 @@
                         _card.DownloadTheCard = false;
                         isValid = true;
                     }
-                }
-                else
-                {
-                    isValid = true;
+                    else
+                    {
+                        // The user goes back to the assignments, so the groups behind the warnings
+                        // are pointed out.
+                        MarkAccessGroupsReaching(overLimitControllers);
+                    }
                 }
             }
             catch (Exception ex)
@@ -594,13 +663,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// A capacity mark describes the assignment that was checked, so changing that assignment
+        /// removes the mark from its row. Marks on other rows stay.
+        /// </summary>
+        private void OnAccessGroupAssignmentChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colIsAssigned.Index) return;
+
+            datagridAccessGroups.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
         private void CardProperties_Load(object sender, EventArgs e)
         {
             if (DesignMode) return;
 
-            // Editable dialogs need no change. For read-only ones, every direct child control of
-            // each tab is disabled, which also disables anything inside those controls.
-            if (_readOnly == false) return;
+            // Editable dialogs only start watching the access group assignments. For read-only
+            // ones, every direct child control of each tab is disabled, which also disables
+            // anything inside those controls.
+            if (_readOnly == false)
+            {
+                datagridAccessGroups.CellValueChanged += OnAccessGroupAssignmentChanged;
+                return;
+            }
             foreach (TabPage tabpage in _tabControlCardInformation.TabPages)
             {
                 foreach (Control cntrl in tabpage.Controls)
